The language test repeats the same three-step sequence at the start and after the restart: open the main menu, run one step, then read the game language. Both starts should go through one shared step, so the "before" and "after restart" checks are visibly the same check.

TheLanguageIsEnglishUntilAFlagIsPickedWhichWinsAtTheNextStart checks the language twice after a fresh open of mainmenu. Each time it writes Open("mainmenu"), then Do("1"), then reads LocalizationManager.instance.gameLanguage in an Assert.Equal. Only the expected value differs: "en" the first time and "pl" after Boot. The middle check, straight after the "custom flag language" broadcast, reads gameLanguage without reopening anything. The point of the test is that the same start-up path gives a different answer once a flag has been stored. The duplicated lines hide that, and the two copies could drift apart. For example, one copy might get a different step count and the other not.

I want a small instance helper next to Row that opens mainmenu, runs one step and returns gameLanguage. It has to be an instance method because Open and Do are probably GameTest instance members, while Row is static only because it touches nothing from the fixture. The helper returns the language rather than asserting. That keeps the Assert.Equal calls in the test body with their expected values in plain sight, the same way the other tests assert on the results of Show() and Scene. An asserting helper would hide which value each start expects.

The middle check must stay a direct read of LocalizationManager.instance.gameLanguage. The broadcast is meant to change the language at once with no new scene and no step, so routing it through the helper would reopen the menu and weaken what it proves. The explaining comment moves to the top of the test, because the Do("1") it used to follow is now inside the helper. Its wording about "en", the broadcast and the stored "pl" after Boot stays true.

The behaviour is unchanged. At the first start the helper opens mainmenu, steps once and returns "en", and the test asserts "en" as before. After the broadcast the direct read still gives "pl". After Boot the helper again opens mainmenu, steps once and returns the stored "pl", matching the old third assert. All three checks keep the same expected values, so nothing is loosened.

@@ -91,6 +91,17 @@
         return row;
     }
 
+    /// <summary>
+    /// Opens mainmenu, runs one step and returns the language LocalizationManager.instance holds
+    /// then, so every start of the language test takes the same path.
+    /// </summary>
+    string LanguageAfterOpeningMainMenu()
+    {
+        Open("mainmenu");
+        Do("1");
+        return LocalizationManager.instance.gameLanguage;
+    }
+
     [Fact]
     public void TranslationsAnswerByLanguageAndKeyAndComeBackFromTheirCsv()
     {
@@ -118,16 +129,12 @@
     [Fact]
     public void TheLanguageIsEnglishUntilAFlagIsPickedWhichWinsAtTheNextStart()
     {
-        Open("mainmenu");
-        Do("1");
         // The language is "en" until a flag is broadcast, which changes it at once. After Boot the
         // stored "pl" is used.
-        Assert.Equal("en", LocalizationManager.instance.gameLanguage);
+        Assert.Equal("en", LanguageAfterOpeningMainMenu());
         Messenger.Broadcast("custom flag language", "pl");
         Assert.Equal("pl", LocalizationManager.instance.gameLanguage);
         Boot();
-        Open("mainmenu");
-        Do("1");
-        Assert.Equal("pl", LocalizationManager.instance.gameLanguage);
+        Assert.Equal("pl", LanguageAfterOpeningMainMenu());
     }
 }
